Right now the tap runner has no way to say what can be tapped, and a wrong tap ends in a bare framework exception. Examples are "Sequence contains no matching element", or a null reference when a type or method name is misspelt or an object has no button. To find a working tap, you have to read the scene-building code and the scripts. I want to be able to ask at any point in a run which taps the current scene offers. A tap that matches nothing should fail with a message that says why and lists the taps that would work.

The runner turns each command-line word into a tap. A word with no dot or colon is taken as the name of an object to click. Anything else is split into a type name, a method name and an optional value, and that method is invoked on the first active component of the type. After every tap, 60 frames run. The state is printed once at the end. Nothing in this path ever tells the user what the scene offers. The only way to learn the button names, such as the "C1" to "C3" buttons inside the hidden group panels, or the script methods such as MenuManager.setTargetScene, is to read Build and the scripts themselves.

Failures are just as opaque. In the click branch, SceneManager.objects.First throws InvalidOperationException with the LINQ text "Sequence contains no matching element" when no active object has the name. When an active object of that name exists but carries no Button, GetComponent<Button>() gives null and the next call throws a null reference. The menu's "Main" panel is such an object. In the method branch, an unknown type name makes Assembly.GetType return null, and FindObjectOfType is then handed null. If the type exists but has no active component, target is null and target.GetType() throws. A misspelt method name makes GetMethod return null, and method.Invoke throws. None of these messages names the tap, the reason, or an alternative.

I want one feature that covers both sides: a list of the taps that would find something in the current scene. It should be printed on request, and it should be built into the error of a tap that finds nothing. The request needs a spelling that cannot collide with a real tap. Every single-part word is currently treated as an object name. A bare "?" is not a plausible object name, and it cannot be read as a type and method because it has no dot. So Tap checks for "?" before it splits. Because the check comes before Split, "?" never reaches the click branch.

Listing must not change the game. If "?" ran the usual 60 frames, a fade or an animation would move on between the list and the next tap. The user would then see a list for a scene slightly older than the one the next tap meets. So the "?" path prints the list, indented under its "> ?" echo, and returns without running frames. Anywhere in an argument list it is a pure look. Shell users may need to quote it, because an unquoted "?" can be expanded against one-letter file names. That is a matter for the shell, not for the program.

The list has two halves that mirror the two branches of Tap. The first half is the names of active objects that carry a Button, in scene order and without repeats. That is exactly what the click branch can reach. The second half comes from the assembly that holds MenuManager, the same assembly the method branch searches. It walks the types there that derive from MonoBehaviour and are in no namespace, so the scripts and not the engine classes. It skips nested and generic type definitions, because the method branch resolves a plain type name with Assembly.GetType and could not name those. Only types with an active component count, checked with Object.FindObjectOfType as the method branch does. For each of those, the list takes the public instance methods declared by script types rather than by System.Object or the engine base classes, leaving out property accessors.

Not every public method can be tapped. Tap passes either no argument or one converted from text with Convert.ChangeType. So a method qualifies only if it takes no parameters, or takes one whose type implements IConvertible and is not an enum. Convert.ChangeType rejects a string-to-enum conversion. A method that takes one value is listed with a colon and its parameter type name, so the user sees the shape of the value to give. Probably MenuManager.setTargetScene shows as "MenuManager.setTargetScene:Int32", since its tap converts "0" for it. The method half is sorted ordinally so the output does not depend on metadata order. Distinct guards against overloads that would print the same text.

I considered printing the whole Print() state on "?" instead. That answers a different question: what the scene is, not what can be done to it. Print also leaves out exactly the things a user gets wrong, the button names and method names. I also considered listing every GameObject name for the click branch. But clicking needs a Button, and listing panels such as "Main" would invite the very null-reference failure this is meant to remove.

That last point also changes how the click branch matches. It now looks for the first active object with the name that also has a Button, using FirstOrDefault. The old lookup took the first active object with the name, whatever it carried. A tap that works today still finds the same button: a "C" name only exists on button objects, so the added condition excludes nothing that was reachable. Where a panel and a button share a name, the panel is now passed over instead of causing a crash. This keeps the list truthful, because every button name it prints is one the click branch accepts.

For failures, one helper builds the exception. It is an InvalidOperationException, the same type the old button lookup threw, so anything catching that keeps working. Its message is "Cannot tap: ", then a reason, then ". Taps here: " and the list joined by commas. The reasons are "no active button is named X", "no active component is of type X", and "X has no public method Y". The method branch now resolves the type first, passes null on to nothing, and checks target against null with Unity's Object equality, so a destroyed component counts as absent. It then checks the method before invoking it. The successful path is unchanged: the same FindObjectOfType, the same GetMethod, and the same Convert.ChangeType of the value. Other failures, such as a missing value for a method that takes one, still surface as they do today.

Take the menu scene as an example. Today "Main" finds the active "Main" panel, gets null for its Button, and throws a null reference. With the change, no active object named "Main" has a Button. The tap throws "Cannot tap: no active button is named Main. Taps here: " followed by the menu's script methods. The menu has no Button objects, so there are no names in the first half. The method half probably includes MenuManager.changeState, MenuManager.enterGame and MenuManager.toggleSound, and AdManager.Hide and AdManager.Show if that component is active.

In the grid scene straight after loading, "C1" today throws "Sequence contains no matching element", because all three group panels start hidden. It now throws the clearer message, and the list shows no "C" buttons. That tells the user a panel has to be shown first. "LevelLoader:2 ? C1" opens the level 2 scene, prints its taps without advancing it, and then taps C1 as before.

The change needs System.Reflection for BindingFlags, MethodInfo and ParameterInfo. The comments on Tap and at the top of the file must also say that the command line can list taps as well as make them. The default argument list in Main and the final Print are untouched. Existing callers pass valid taps such as "MenuManager.changeState", "AdManager.Hide" and "ReklamInterstitial.Goster", and take the same path with the same frames.

A test should pin five things. "?" runs no frames and leaves the scene as it was. In the menu scene the list contains "MenuManager.changeState" and no button names. After a group panel is shown in a level scene, the list contains that panel's "C" names. The three kinds of bad tap throw InvalidOperationException, each with a message that starts with its reason and includes the list. Finally, the old successful taps must still leave the same printed state.

@@ -1,7 +1,9 @@
 // Does Unity's part for the scripts: builds the objects of each scene with the components and inspector values
-// that the scripts expect, runs the frames, and taps what the command line names, in order.
+// that the scripts expect, runs the frames, and taps what the command line names, in order; "?" among the taps
+// lists what the current scene can be tapped with.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -44,22 +46,37 @@
 	}
 
 	// "Type.method" or "Type.method:value" calls that public method on the scene's component of that type, "C1".."C3"
-	// clicks that group button; then frames run, enough for a fade to finish.
+	// clicks that group button; then frames run, enough for a fade to finish. "?" lists the taps the scene offers now
+	// and runs no frames; a tap that finds nothing throws with that list in its message.
 	public static void Tap(string tap)
 	{
 		Console.WriteLine("> " + tap);
+		// Listing changes nothing, so no frames run and the next tap meets the same scene.
+		if (tap == "?") {
+			foreach (string t in Taps())
+				Console.WriteLine("  " + t);
+			return;
+		}
 		// Splitting on both signs gives "MenuManager.setTargetScene:0" as three parts and "C1" as
 		// one.
 		string[] parts = tap.Split('.', ':');
 		if (parts.Length == 1) {
-			// Only active objects match, so "C2" clicks the button in whichever group panel is
-			// shown; with no active match, First throws.
-			SceneManager.objects.First(g => g.name == tap && g.activeInHierarchy).GetComponent<Button>().onClick.Invoke();
+			// Only active objects with a Button match, so "C2" clicks the button in whichever group
+			// panel is shown, and an object of the same name without a Button is passed over.
+			GameObject button = SceneManager.objects.FirstOrDefault(g => g.name == tap && g.activeInHierarchy && g.GetComponent<Button>() != null);
+			if (button == null)
+				throw Unknown("no active button is named " + tap);
+			button.GetComponent<Button>().onClick.Invoke();
 		} else {
 			// The type name is looked up in the assembly that holds MenuManager, and the first
 			// component of that type on an active object is called.
-			object target = Object.FindObjectOfType(typeof(MenuManager).Assembly.GetType(parts[0]));
+			Type type = typeof(MenuManager).Assembly.GetType(parts[0]);
+			Object target = type == null ? null : Object.FindObjectOfType(type);
+			if (target == null)
+				throw Unknown("no active component is of type " + parts[0]);
 			var method = target.GetType().GetMethod(parts[1]);
+			if (method == null)
+				throw Unknown(parts[0] + " has no public method " + parts[1]);
 			// The value text is converted to the method's first parameter type, for example to an
 			// int when that parameter is an int.
 			method.Invoke(target, parts.Length == 2 ? null : new[] { Convert.ChangeType(parts[2], method.GetParameters()[0].ParameterType) });
@@ -69,6 +86,39 @@
 		// of the next frame.
 		for (int i = 0; i < 60; i++)
 			SceneManager.RunFrame(0.05f);
+	}
+
+	// The taps that would find something in the current scene: the names of active objects with a
+	// Button, then "Type.method" for each tappable public method of a script type with an active
+	// component, followed by ":" and the parameter type when the method takes a value.
+	public static string[] Taps()
+	{
+		var buttons = SceneManager.objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).Select(g => g.name).Distinct();
+		var methods = typeof(MenuManager).Assembly.GetTypes()
+			.Where(t => t.Namespace == null && !t.IsNested && !t.IsGenericTypeDefinition && t.IsSubclassOf(typeof(MonoBehaviour)))
+			.Where(t => Object.FindObjectOfType(t) != null)
+			.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => m.DeclaringType.Namespace == null && !m.IsSpecialName && Tappable(m))
+				.Select(m => t.Name + "." + m.Name + (m.GetParameters().Length == 1 ? ":" + m.GetParameters()[0].ParameterType.Name : "")))
+			.Distinct()
+			.OrderBy(s => s, StringComparer.Ordinal);
+		return buttons.Concat(methods).ToArray();
+	}
+
+	// Tap passes no value or one converted from text, so only methods that take none, or one of a
+	// type Convert.ChangeType makes from a string, can be tapped.
+	static bool Tappable(MethodInfo m)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		if (m.IsGenericMethodDefinition || ps.Length > 1)
+			return false;
+		return ps.Length == 0 || (typeof(IConvertible).IsAssignableFrom(ps[0].ParameterType) && !ps[0].ParameterType.IsEnum);
+	}
+
+	// The error for a tap that finds nothing says why and names the taps the scene offers instead.
+	static InvalidOperationException Unknown(string reason)
+	{
+		return new InvalidOperationException("Cannot tap: " + reason + ". Taps here: " + string.Join(", ", Taps()));
 	}
 
 	public static void Build(string scene)
